The network manager proxy can only hand back its full list of networks. A caller who wants to know whether one particular network is managed has to fetch that list and search it by hand. Let callers ask directly, by 32-bit object number, and get a yes or no together with the command status. An object number of zero should be refused with an argument exception. Existing list retrieval stays unchanged.

GetNetworks sends the "GetNetworks" command through OcaProxyNative.Get, decodes each element as an unsigned 32-bit value, casts it to OcaONo and gives the caller the whole collection with the status. That is the right primitive, but the simplest question to put to a network manager, whether it manages a given network, has no direct answer. Each caller has to keep a collection it does not otherwise need and decide for itself how to compare its elements with the number it holds.

I add HasNetwork, which takes the object number and returns the status, with the answer in an out bool. It sends the same command with the same decoder shape, so nothing new goes over the wire, and the only extra work is comparing v with the requested number while the list is being read. An out parameter cannot be captured by a lambda, so a local holds the match and is copied to found after the call. The alternative is to call GetNetworks and use Contains on the result, but that rests on how OcaONo defines equality, which would have to be checked first. Comparing the raw uint values leaves no doubt, and it is also why the parameter is a uint.

Take a device that reports networks 4096 and 4097. Today GetNetworks gives a collection of two entries and the caller searches it. With the new method, asking for 4097 sets found to true and asking for 5000 sets it to false, both with the status of the same command. An empty list gives false for any number that is accepted.

Zero needs separate treatment. The decoder starts v at 0 before calling U32, so an element whose read leaves v untouched looks exactly like object number 0. Asking for 0 could then produce a yes that means nothing. I refuse it with an ArgumentException before any command is sent. The other edge is a command that fails: found may then be false merely because no list arrived, or true if decoding stops after the match. I don't fold the status into the bool, because a false answer and a failed question are different things; the documentation says found counts only when the status reports success. The GC.KeepAlive(this) call follows the native call, as it does in GetNetworks, so the proxy stays reachable while Native is in use.

The summary at the top of the file describes what Native is used for, so it has to mention the second use as well. Tests should pin down a number that is present, including one that is not last in the list, so that a later element cannot reset the match. They should also cover an absent number, an empty list, the exception for 0 with its parameter name, and a failing command whose status reaches the caller. GetNetworks itself should still return the same elements in the same order.

@@ -2,7 +2,8 @@
  * Wraps a network manager proxy object that is allocated in unmanaged memory. The public
  * constructor validates its arguments, allocates a 24-byte block, passes it to Module1.aiex with
  * the controller and session ID, and stores the returned pointer in Native. GetNetworks then uses
- * Native to fetch the networks list through OcaProxyNative.Get. If construction fails partway, the
+ * Native to fetch the networks list through OcaProxyNative.Get, and HasNetwork sends the same command
+ * to tell whether one object number is in that list. If construction fails partway, the
  * base class is disposed before the exception leaves the constructor.
  */
 using System;
@@ -82,5 +83,38 @@
             GC.KeepAlive(this);
             return status;
         }
+
+        /// <summary>
+        /// Tells whether the list of networks reported by the device holds the given object number.
+        /// </summary>
+        /// <param name="objectNumber">The object number of the network to look for; not zero.</param>
+        /// <param name="found">
+        /// True if the number is in the list. Only meaningful when the returned status reports success.
+        /// </param>
+        /// <returns>The status of the command that reads the list.</returns>
+        public unsafe OcaStatus HasNetwork(uint objectNumber, out bool found)
+        {
+            // The decoder starts each element at 0, so 0 could match an element that was never read.
+            if (0==objectNumber)
+            {
+                throw new ArgumentException("The object number should not be zero", nameof(objectNumber));
+            }
+            // An out parameter cannot be captured by the decoder, so the match is kept in a local.
+            bool match = false;
+            System.Collections.ObjectModel.ReadOnlyCollection<OcaONo> networks;
+            OcaStatus status = OcaProxyNative.Get(Native, "OcaNetworkManager", "GetNetworks", io => OcaProxyNative.List(io, x =>
+            {
+                uint v = 0;
+                x.U32(ref v);
+                if (v==objectNumber)
+                {
+                    match = true;
+                }
+                return (OcaONo)v;
+            }), out networks);
+            GC.KeepAlive(this);
+            found = match;
+            return status;
+        }
     }
 }
